When a player answers a card again less than a second after a wrong answer, the leftover reset from the first answer turns the input white too early. This can wipe out the green of a correct answer. Each answer's color should last as documented.

AnswerAnimation starts a fresh ResultAnimation coroutine on every call and keeps no hold on it. According to its summary, that coroutine shows green for 1 s and then destroys the input field component, or shows red for 1 s and then returns to white. Nothing connects one run to the next, so a wrong answer's return to white still fires after a newer answer has colored the same input. The delayed white belongs to an answer that no longer counts.

Take a wrong answer at 0 s and a correct one at 0.4 s. Today the input goes red, turns green at 0.4 s, and is painted white at 1.0 s by the first run, so the green lasts 0.6 s and the field is destroyed at 1.4 s on a white input. With the stale run stopped, green stays from 0.4 s and the field is still destroyed at 1.4 s. Two wrong answers at the same times now give white at 1.0 s; afterwards the red holds until 1.4 s, a full second after the second answer.

The obvious approach is to remember the latest coroutine and stop it whatever it was, but that is unsafe here. A correct run ends by destroying the input field, and stopping it would leave the field alive after a right answer. I therefore remember only the run of a wrong answer, in _wrongAnswerAnimation, and let a correct run always finish. Refusing a new answer during the red second would also avoid the overlap, but it would drop feedback that callers probably expect. If the remembered run has already ended, stopping it is harmless, so the coroutine does not need to clear the field itself.

A correct answer followed quickly by a wrong one keeps its present behavior: red shows, the field is still destroyed on the first answer's schedule, and the input then returns to white. The signature of AnswerAnimation stays the same, so callers need no change. The summary of ResultAnimation has to say that the return to white can be cancelled. A play mode test should pin down wrong then correct, with the color still green after 1 s from the first answer and the field gone later, as well as wrong then wrong, and correct then wrong with the field still destroyed.

@@ -38,6 +38,7 @@
     [SerializeField] private Canvas _canvas;
 
     private bool _inputFieldActivated;
+    private Coroutine _wrongAnswerAnimation;
 
     public RectTransform RectTransform
     {
@@ -62,14 +63,28 @@
         _inputBox.gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// A new answer cancels the pending return to white of an earlier wrong one. The animation of a
+    /// correct answer is never cancelled, because it still has to destroy the input field.
+    /// </summary>
     public void AnswerAnimation(bool correct)
     {
-        StartCoroutine(ResultAnimation(correct));
+        if (_wrongAnswerAnimation != null)
+        {
+            StopCoroutine(_wrongAnswerAnimation);
+            _wrongAnswerAnimation = null;
+        }
+
+        Coroutine resultAnimation = StartCoroutine(ResultAnimation(correct));
+        if (!correct)
+        {
+            _wrongAnswerAnimation = resultAnimation;
+        }
     }
 
     /// <summary>
     /// A correct answer shows green for 1 s and then destroys the input field component. A wrong
-    /// answer shows red for 1 s and then returns to white.
+    /// answer shows red for 1 s and then returns to white, unless a newer answer cancels it.
     /// </summary>
     private IEnumerator ResultAnimation(bool correct)
     {
